Placing a shape aspect under a product definition shape sets only the aspect's own reference; the shape's HasShapeAspects list stays as it was, so code that walks the model from the shape misses the aspect. Offer one operation that attaches, moves or detaches an aspect and keeps both sides in agreement.

PartOfProductDefinitionShape is a plain public field and the constructor is empty, so linking an aspect to a shape is a bare assignment. IfcProductDefinitionShape holds the other direction in its own public list, HasShapeAspects, and assigning a field here cannot touch that list. Whoever builds a model in memory has to update both sides by hand, and a move needs a third step, taking the aspect out of the former shape's list. Forgetting any of these leaves the two directions contradicting each other.

I want a method on the aspect, since the aspect owns the single reference and therefore knows which shape it is leaving. Turning the field into a property with a side effect would be neater to call, but the field carries ImmediateAttribute, and other code probably finds such members by reflection as fields. So the field stays as it is, direct assignment keeps its present meaning, and its description says that the list is not updated that way.

Take an aspect that refers to shape A and is in A's list, and assign B to the field: today A still lists the aspect and B does not. With AttachTo(B), the aspect leaves A's list, the field refers to B, and B's list gains it, being created first if it is null. Calling AttachTo(B) a second time neither adds a duplicate nor changes the aspect's position, because removal happens only when the shape differs and adding only when the aspect is absent. AttachTo(null) takes the aspect out of A's list and clears the field.

ProductDefinitional is left alone: whether the aspect is definitional is the caller's statement, and the method's comment says so. Tests should pin down the first attach with a null list, the move, the repeated attach and the detach. It still has to be checked that the writer of IfcProductDefinitionShape does not emit HasShapeAspects, which is probably the case as the list only mirrors this reference.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Attribute 
         /// Associates the Product Definition Shape to the shape aspect when IfcShapeAspect.ProductDefinitional is TRUE.
+        /// Assigning this field does not update HasShapeAspects of the shape; AttachTo updates both.
         /// </summary>
         [ImmediateAttribute]
         public IfcProductDefinitionShape PartOfProductDefinitionShape;
@@ -47,6 +48,23 @@
         {
             
         }    
+        /// <summary>
+        /// Makes this aspect part of the given shape and updates HasShapeAspects of the former and
+        /// the new shape. Null detaches the aspect. ProductDefinitional is not changed.
+        /// </summary>
+        public void AttachTo(IfcProductDefinitionShape definitionShape)
+        {
+            if (PartOfProductDefinitionShape != null && PartOfProductDefinitionShape != definitionShape
+                && PartOfProductDefinitionShape.HasShapeAspects != null)
+                PartOfProductDefinitionShape.HasShapeAspects.Remove(this);
+            PartOfProductDefinitionShape = definitionShape;
+            if (definitionShape == null)
+                return;
+            if (definitionShape.HasShapeAspects == null)
+                definitionShape.HasShapeAspects = new List<IfcShapeAspect>();
+            if (!definitionShape.HasShapeAspects.Contains(this))
+                definitionShape.HasShapeAspects.Add(this);
+        }
         /// <summary>
         /// The list comes first in this record, ahead of the label and text values.
         /// </summary>
